A worker that is collecting with several resources lined up can only be stopped outright, which abandons the piece it is working on. Callers need a gentler stop: the worker finishes the piece in hand, forgets everything waiting behind it, and then becomes free as usual. They also need to know how many resources are waiting, so the choice is offered only when it matters. The immediate stop must stay as it is.

The stop that exists today is StopCollecting. Its own comment says the view's coroutines are halted before a reset, so that nothing keeps running against the cleared state. That suits an emergency, but it throws away the piece being worked on together with everything behind it. Take a worker attached to resource A with A, A and B in resourcesQueue: StopCollecting ends all three at once, and no public property here tells a caller that two of them were still waiting.

The piece in progress sits in attachedResource, and it should also still be at the head of resourcesQueue, because the normal finish removes it from there. That decides the shape of the solution. If I only cleared the queue, the finish step would meet an empty queue and probably take a different path from an ordinary last piece. So I clear it and put the attached resource back as the only entry. With A, A, B the queue becomes just A, the animation is left alone, and the usual end of collecting should bring the worker back to Ready by itself. A flag checked on each cycle would work too, but it adds state that has to be reset on every way out. I also prefer a separate method to a parameter on StopCollecting, since its signature then stays put for anyone who passes it as a delegate.

The per-resource counters in resourcesCapacity need care. They go down with clicks, so after the waiting entries are dropped they would still count clicks that no longer lead to work. I clear them and pass the current resource through ChangeResourceCapacity once, which should leave it as a single first click does. With A at capacity 3 clicked three times, the counter stands at 0 before and at 2 afterwards, and the display for A is refreshed with it. Labels over other dropped resources are not refreshed, and how they look on screen still has to be checked.

The edge cases are few. A worker that is not Collecting is left untouched, so a crafting or hungry one keeps its status. If it is Collecting but nothing is attached, there is no piece to wait for and I fall back to StopCollecting. If nothing waits behind the current piece, the method returns without touching queue or counters. WorkersController hands clicks to ResourceClick, and a click that arrives after the gentle stop should simply count as a new order; I see no reason to block it.

A test should pin the waiting count at 2 for A, A, B with A attached, then at 0 after the call, with A still attached and the status still Collecting. It should also check that finishing A ends in Ready without B being started, that a Crafting worker is unaffected, and that an idle worker reports 0, because the count never goes below zero.

@@ -262,6 +262,38 @@
             WorkersController.instance.OnFinishResourceKick(this);
         }
 
+        /// <summary>
+        /// Lets the worker finish the resource in progress but drops everything queued behind it.
+        /// E.g. with queue [A, A, B] and the first A in progress, only that A is still collected.
+        /// </summary>
+        public void StopCollectingAfterCurrent()
+        {
+            if (!this.model.status.Equals(WorkerStatus.Collecting))
+            {
+                return;
+            }
+
+            var currentResource = this.model.attachedResource;
+            if (currentResource == null)
+            {
+                // No piece is in progress, so there is nothing to wait for.
+                this.StopCollecting();
+                return;
+            }
+
+            if (this.WaitingResourcesCount.Equals(0))
+            {
+                return;
+            }
+
+            // The current resource has to stay at the queue head, FinishWorkWithResource dequeues it.
+            this.model.resourcesQueue.Clear();
+            this.model.resourcesQueue.Enqueue(currentResource);
+            // Counters still include the dropped clicks; start over with the current resource only.
+            this.model.resourcesCapacity.Clear();
+            this.ChangeResourceCapacity(currentResource);
+        }
+
         public void StopCollecting()
         {
             // The view's coroutines are stopped before the reset, so none keeps running against
@@ -467,6 +499,15 @@
             }
         }
 
+        public int WaitingResourcesCount
+        {
+            get
+            {
+                // The queue head is the resource in progress, so it is not counted as waiting.
+                return Mathf.Max(0, this.model.resourcesQueue.Count - 1);
+            }
+        }
+
         public int AttachedBuildingID
         {
             get
